The order-query response message guards against a null orders array in several places even though the constructor always assigns one. The constructor and its private helper split the work in an awkward way: an empty-input branch sits in the constructor, the helper writes the field as a side effect, and the `Count` property keeps a null check that its own comment says cannot fire. This should be tidied so the array is built in one place and set once. That makes the "never null" guarantee plain to see. Public behaviour must not change.

Today `OrderQueryResponseMessage` builds its orders in two places. The constructor checks `orderStatusList != null && orderStatusList.Length > 0`. If that holds, it calls `ValidateAndCreateGatewayOrders`, a `void` method that assigns `_orderStatuses` itself. If not, the constructor's own `else` branch assigns `new GatewayOrderStatus[0]`. The helper loops over the messages, drops nulls and synthetic orders (`m.PlaceOrder.IsSyntheticOrder`), and stores `orders.ToArray()` into the field.

The result of that arrangement is that the field is never null once construction finishes. The code does not make this easy to see, and `Count` still carries a null check on `_orderStatuses`. Its summary even admits the check is defensive against something the constructor prevents. The field cannot be `readonly` either, because it is written from a method other than the constructor. The helper's name also says "Validate", but it only filters and converts. No validation error can come out of it.

I want the conversion to be a single function from input to array, and I want the constructor to assign the field exactly once. So the helper becomes a `private static` method that returns `GatewayOrderStatus[]`, and I rename it `CreateGatewayOrders` to match what it does. The constructor body shrinks to one assignment. With that in place the field can be marked `readonly`. Then the compiler enforces the "assigned once, in the constructor" rule that is only implied today. Because the helper is private, renaming it affects nothing outside the class.

The empty-input case no longer needs its own branch. An empty array given to the helper creates a `List` with capacity 0, the loop does nothing, and `ToArray()` returns an empty array. That is the same observable result as the old explicit `new GatewayOrderStatus[0]`. Only null has to be handled up front, because `orderStatusList.Length` would throw on it. That guard returns a fresh empty array, just as the old `else` branch did. The comment about null or empty input yielding an empty array moves onto the helper's summary, where the behaviour now lives.

Once the field is guaranteed non-null and `readonly`, `Count` can simply return `_orderStatuses.Length`. Its summary currently describes returning 0 for a null array, which would no longer be true. I rewrite it to say what the property gives and that the array is never null.

I considered keeping the instance method and only deleting the null check in `Count`. That would leave the field mutable and the assignment spread over two methods, so the invariant would still depend on reading both. I also considered moving the whole loop inline into the constructor. A separately named static function keeps the constructor readable, and the conversion can be thought about on its own. The static form also shows that the conversion does not touch instance state.

Here are two examples. Suppose the input is null. Today the constructor takes the `else` branch, `Orders` is a zero-length array and `Count` is 0. After the change the helper's null guard returns a zero-length array, with the same `Orders` and `Count`. Now suppose the input holds three messages: one null, one synthetic and one ordinary. Today the helper skips the null and the synthetic one and assigns a one-element array, so `Count` is 1. After the change the same loop runs and its one-element result is returned and assigned, so `Count` is still 1. An input where every entry is null gives an empty array under both versions.

The public members `Orders`, `Count` and the constructor signature stay as they are, so callers need nothing new. A test should pin down four cases: null input, an empty array, an array of only null or synthetic entries, and a mixed array. For each it should assert that `Orders` is non-null, that `Count` equals `Orders.Length`, and that the surviving orders keep their input order. Those checks hold today and must keep holding after the restructuring.

@@ -8,7 +8,7 @@
     /// </summary>
     public sealed class OrderQueryResponseMessage
     {
-        GatewayOrderStatus[] _orderStatuses;
+        readonly GatewayOrderStatus[] _orderStatuses;
 
         /// <summary>
         /// The orders in this message.
@@ -19,16 +19,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when the array is null, although the constructor always assigns one.
+        /// The number of orders in this message. The array is assigned once by the constructor and
+        /// is never null.
         /// </summary>
         public int Count
         {
-            get
-            {
-                if (_orderStatuses == null)
-                    return 0;
-                return _orderStatuses.Length;
-            }
+            get { return _orderStatuses.Length; }
         }
 
         /// <summary>
@@ -41,19 +37,18 @@
         /// <param name="orderStatusList"></param>
         public OrderQueryResponseMessage(GatewayOrderStatusMessage[] orderStatusList)
         {
-            // A null or empty input produces an empty array rather than null, so Orders can always
-            // be enumerated.
-            if (orderStatusList != null && orderStatusList.Length > 0)
-            {
-                ValidateAndCreateGatewayOrders(orderStatusList);
-            }
-            else
-            {
-                _orderStatuses = new GatewayOrderStatus[0];
-            }
+            _orderStatuses = CreateGatewayOrders(orderStatusList);
         }
-        private void ValidateAndCreateGatewayOrders(GatewayOrderStatusMessage[] orderStatusList)
+
+        /// <summary>
+        /// Converts the incoming messages into gateway orders. A null or empty input produces an
+        /// empty array rather than null, so Orders can always be enumerated.
+        /// </summary>
+        private static GatewayOrderStatus[] CreateGatewayOrders(GatewayOrderStatusMessage[] orderStatusList)
         {
+            if (orderStatusList == null)
+                return new GatewayOrderStatus[0];
+
             var orders = new List<GatewayOrderStatus>(orderStatusList.Length);
             foreach (var m in orderStatusList)
             {
@@ -64,7 +59,7 @@
                     orders.Add(new GatewayOrderStatus(m));
                 }
             }
-            _orderStatuses = orders.ToArray();
+            return orders.ToArray();
         }
     }
 }
